With horizontal overflow allowed, the column split does not always respect the available width. Five 100-wide columns in a width of 250 end with a group of three, too wide for the space, and a column wider than the space can produce an empty group. Every group should fit and hold at least one column; a column too wide on its own should stand alone.

DetermineColumnDraw adds up column widths and, when the sum passes clientWidth, walks again from start to find the last column that fits, stores the range and moves start past it. When the first column fits, the column that caused the first overflow becomes the first of the next group, but width is reset to 0f and the loop moves on to i + 1. That column's width is therefore never counted towards the group it opens, so that group is measured one column short, and later groups can be short by more.

The inner walk hides this whenever a later overflow triggers, because it measures again from start. Nothing hides it for the last group, which is added after the loop with no check. Take five columns of 100 in 250: at i = 2 the sum is 300, {0,1} is stored, start becomes 2 and width 0. Columns 3 and 4 bring width only to 200, so the loop ends and {2,4} is added, which is 300 wide. The wanted result is {0,1}, {2,3} and {4,4}.

The second weakness is end, which only moves when a column fits. If the column at start is wider than clientWidth, the inner loop breaks at once and end keeps its old value. Widths 300, 300 and 100 in 250 give {0,0}, then {1,0}, which holds no column, and finally {1,2}, which is 400 wide. Even a single column of 300 yields {0,0} followed by an empty {1,0}. Each range is probably laid out on its own page, so an empty one likely costs a blank page, though that depends on the drawing loop.

Setting width to the opening column's width would cure the first problem but leave the stale end. Since the running sum now describes the open group exactly, the inner walk has nothing left to find: the last fitting column is always i - 1. So I drop the walk and end, close the group at i - 1, and start the next one with column i already counted. The i > start condition keeps a group from closing before it has a column, so an oversized column stays alone instead of producing an empty range. The 300, 300, 100 case then gives {0,0}, {1,1}, {2,2}, and the single wide column gives just {0,0}.

The first group closes at the same place as before when its first column fits, and four columns of 100 in 250 still give {0,1} and {2,3}. A grid with no columns still gets the one {0,-1} range from the final Add. The method keeps its signature, which matters because another part of the layouter calls it without arguments. The comment in Layout promises that each group fits vlh.Width, so it has to mention the oversized column. A test should pin the ranges for the five-column case, the 300, 300, 100 case, a single oversized column, and columns that sum exactly to the width, which must stay together because the comparison is strict.

@@ -74,8 +74,9 @@
 		// client width and 300 gives 300.
 		vlh.Width = (param.Bounds.Width > 0f) ? param.Bounds.Width : vlh.Width;
 		vlm = param.Bounds.Location;
-		// With horizontal overflow the columns are split into groups that each fit vlh.Width;
-		// otherwise aivf gets vlh and one range covering every column is added.
+		// With horizontal overflow the columns are split into groups that each fit vlh.Width, with
+		// a column wider than that in a group of its own; otherwise aivf gets vlh and one range
+		// covering every column is added.
 		if (TargetGrid.Style.AllowHorizontalOverflow)
 		{
 			TargetGrid.aivl();
@@ -569,33 +570,24 @@
 
 	/// <summary>
 	/// Cuts the columns into ranges that fit vlh.Width at the last column still fitting. For
-	/// example, widths 100, 100, 100 and 100 in 250 give {0,1} and {2,3}, and the remainder always
-	/// ends the list.
+	/// example, five widths of 100 in 250 give {0,1}, {2,3} and {4,4}. A column wider than
+	/// vlh.Width gets a range of its own, and the remainder always ends the list.
 	/// </summary>
 	private void DetermineColumnDraw()
 	{
 		int start = 0;
-		int end = 0;
 		float width = 0f;
 		float clientWidth = vlh.Width;
 		for (int i = 0; i < TargetGrid.Columns.Count; i++)
 		{
 			width += TargetGrid.Columns[i].Width;
-			if (width > clientWidth)
-			{
-				float groupWidth = 0f;
-				for (int j = start; j <= i; j++)
-				{
-					groupWidth += TargetGrid.Columns[j].Width;
-					if (groupWidth > clientWidth)
-					{
-						break;
-					}
-					end = j;
-				}
-				vli.Add(new int[] { start, end });
-				start = end + 1;
-				width = 0f;
+			// A range is closed only once it holds a column, so no range is ever empty.
+			if (width > clientWidth && i > start)
+			{
+				vli.Add(new int[] { start, i - 1 });
+				// Column i opens the next range, so its width already counts there.
+				start = i;
+				width = TargetGrid.Columns[i].Width;
 			}
 		}
 		vli.Add(new int[] { start, TargetGrid.Columns.Count - 1 });
